The global variable tests only cover tiny sources in which a single global is read. Real projects declare many globals and read them from many programs, so resolving a global is probably the most repeated step of a translation. If that step became drastically slower, these tests would still pass, because nothing here looks at how long translation takes.

Please cover a project-sized source in which many called programs each read many globals. It should translate without parser errors and finish within a generous time limit. The existing cases must keep checking what they check today.

The header comment states the contract of these tests plainly: the generated output is not inspected, and a test passes as long as no call throws. Together with the requirement of zero parser errors, that makes them correctness smoke tests. They say nothing about cost. A translation that takes a minute where it used to take a moment is just as green as a fast one.

That matters because of what is being tested. Resolving a global from inside a program happens once per read, so its cost is multiplied by the number of reads in a project. If each lookup also walks the declared globals, the cost is multiplied again by their number. With the one global GL that the second test's comment mentions, both factors are about as small as they can be, and even a very poor lookup would be lost in start-up noise.

The lookup itself lives in the parser and the generator, not in a test class, so I can't make it faster from here. What this class can contribute to that hot path is a guard: a case large enough for the two factors to show, with an upper limit on the time. I have no measurement saying that the lookup is slow today, and I don't claim that it is. The gap is that nobody would find out from these tests if it became so.

I generate the source instead of writing it as a literal like the other tests do. A small builder takes a number of globals and a number of programs. It declares the globals in one VAR_GLOBAL block, writes a MAIN that calls every program, and then writes the programs, each assigning every global to a local variable. For two globals and one program it yields GL_0 with initial value 0, GL_1 with initial value 1, a MAIN containing the call Reader_0(), and a Reader_0 whose body is TestParam := GL_0 followed by TestParam := GL_1. I use only plain declarations, calls and assignments, because a performance case should not fail over some unrelated language feature.

For the size I take 200 globals and 20 programs. That gives 20 calls in MAIN and 200 times 20, so 4000, global reads. A linear search would cost at most 200 comparisons per read, or 800000 in total, which is still trivial for a machine. Something far worse, such as rebuilding the whole table of globals with expensive work on each read, would be repeated 4000 times and has a real chance of showing. Both numbers are constants at the top of the class, so they can be raised without touching the builder.

The obvious tool for a limit would be the Timeout attribute of the test framework, but it fits badly here. The new test takes BaseParser.ParserSyncObject before it parses, and other tests probably take the same lock. If tests run in parallel, time spent waiting for the lock would count against an attribute on the method, and the test could fail because of its neighbours. So I start a Stopwatch inside the lock and stop it after Generate returns. It then covers parsing, CheckDeclare, Translate and Generate, and not the wait or the building of the source text. The price is that a call that never returns is not aborted by this test. I accept that, since the aim is to notice a slowdown and not to police hangs.

The budget is 30000 milliseconds. It is deliberately loose: the first run includes just-in-time compilation, and build machines vary widely. A tight figure would turn the test into a source of random failures, and comparing the time of a small source with that of a large one would be noisier still. The consequence is that only a drastic regression is caught, not a change of a few percent. Whether the margin is comfortable on the slowest build machine still has to be checked there.

The order of the checks matters as well. The parser error count is asserted before the generator is created, in line with what the header describes. If one of the 4000 reads failed to resolve and that were recorded as a parser error, the test would stop with that count instead of reporting a meaningless time. The limit is asserted last, with a message that gives the elapsed milliseconds and the budget, so a failure can be judged straight from the test log. An elapsed time of exactly 30000 still passes; 30001 fails.

To illustrate the difference, suppose a translation of this large source took 45000 milliseconds. Under the present class nothing of the sort is exercised, so every test stays green. With the new case the elapsed 45000 exceeds 30000 and the test fails. If the same source took 2000 milliseconds, the test would pass, and the only visible effect would be a somewhat longer test run.

Around this I need very little. Stopwatch and StringBuilder come from System.Diagnostics and System.Text, so those two namespaces are imported. The header sentence that says the tests pass as long as no call throws would no longer be true, so it has to describe the third case and its limit. The bodies of the two existing tests stay as they are: they pin small, readable sources, and a time limit on them would tell us nothing.

@@ -3,9 +3,13 @@
  * source and runs CheckDeclare, then requires zero parser errors. It then creates a code generator
  * from LuaSettings and runs Translate on the internal form, followed by Generate. The second test
  * reads the global from a program that MAIN calls, next to an empty VAR_GLOBAL RETAIN block. The
- * generated output is not inspected, so these tests pass as long as no call throws.
+ * third test builds a large source in which many programs read many globals, and also requires the
+ * whole translation to stay within a generous time budget. The generated output is not inspected,
+ * so the tests pass as long as no call throws, no parser error is recorded and the budget holds.
  */
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using TranslatorST;
 using TranslatorST.Parser;
 using STtoLua;
@@ -17,6 +21,13 @@
     [TestClass]
     public class GlobalVarTests
     {
+        // Every program reads every global, so the large source holds 200 * 20 global reads.
+        private const int ManyGlobalsCount = 200;
+        private const int ManyProgramsCount = 20;
+
+        // Deliberately loose: it should catch a drastic slowdown, not a slow build machine.
+        private const long TranslationBudgetMs = 30000;
+
         [TestMethod]
         public void TestGlobalVar()
         {
@@ -55,6 +66,31 @@
                 generator.Generate();
             }
         }
+        // Builds a MAIN that calls programCount programs, each of which reads all globalCount globals.
+        private static string BuildManyGlobalsSource(int globalCount, int programCount)
+        {
+            var source = new StringBuilder();
+            source.AppendLine("VAR_GLOBAL");
+            for (int i = 0; i < globalCount; i++)
+                source.AppendLine("GL_" + i + ":LREAL := " + i + ";");
+            source.AppendLine("END_VAR");
+
+            source.AppendLine("PROGRAM MAIN");
+            for (int p = 0; p < programCount; p++)
+                source.AppendLine("Reader_" + p + "();");
+            source.AppendLine("END_PROGRAM");
+
+            for (int p = 0; p < programCount; p++)
+            {
+                source.AppendLine("PROGRAM Reader_" + p);
+                source.AppendLine("VAR_OUTPUT").AppendLine("EnO:BOOL := True;").AppendLine("END_VAR");
+                source.AppendLine("VAR").AppendLine("TestParam:LREAL := 0;").AppendLine("END_VAR");
+                for (int i = 0; i < globalCount; i++)
+                    source.AppendLine("TestParam := GL_" + i + ";");
+                source.AppendLine("END_PROGRAM");
+            }
+            return source.ToString();
+        }
         [TestMethod]
         public void TestGlobalVarInMainProgram()
         {
@@ -90,5 +126,28 @@
                 generator.Generate();
             }
         }
+        [TestMethod]
+        public void TestManyGlobalsInManyPrograms()
+        {
+            var Text = BuildManyGlobalsSource(ManyGlobalsCount, ManyProgramsCount);
+            lock (BaseParser.ParserSyncObject)
+            {
+                // Started inside the lock, so waiting for other parser tests is not measured.
+                Stopwatch watch = Stopwatch.StartNew();
+                BaseParser parser = new BaseParser(Text);
+                parser.Parse();
+                parser.CheckDeclare();
+
+                Assert.AreEqual(0, parser.ParserErrors.Count);
+
+                TranslatorST.CodeGenerator.CodeGenerator generator = LuaSettings.GetTranslationSettings.CreateCodeGenerator();
+                generator.Translate(parser.GetInternalForm());
+                generator.Generate();
+                watch.Stop();
+
+                Assert.IsTrue(watch.ElapsedMilliseconds <= TranslationBudgetMs,
+                    "Translation took " + watch.ElapsedMilliseconds + " ms, budget is " + TranslationBudgetMs + " ms.");
+            }
+        }
     }
 }
